Looking up a value in a record only succeeds on exact equality, so a computed channel value that differs by rounding is reported as missing. Let callers state how far off a value may be, both when asking for its position and when asking whether it is present. Existing exact lookups must keep their results.

Both lookups hand the question straight to the list: IndexOf(double item) returns _channels.IndexOf(item) and Contains(double item) returns _channels.Contains(item). Those compare doubles for equality, which is a poor fit for values that come out of arithmetic. A record holding 1.0 and the result of 0.1 + 0.2 stores 0.30000000000000004 in the second slot, so IndexOf(0.3) gives -1 and Contains(0.3) gives false, although any reader would say the value is there.

I don't want to loosen the existing methods, because callers may rely on exact matching and no single built-in tolerance suits every scale of value. An extra overload of each, taking an absolute tolerance, leaves the choice with the caller. With it, IndexOf(0.3, 1e-9) on that record gives 1 and Contains(0.3, 1e-9) gives true. The presence check asks the position lookup and tests for a result of at least 0, so the two cannot disagree about what counts as a match.

A plain difference test has a trap: NaN minus NaN is NaN, and so is infinity minus itself, so neither would ever match, while the exact search does find them. Checking Equals first avoids that and also makes a tolerance of zero behave like the exact search. A negative or NaN tolerance then simply leaves only equal items matching, which seems harmless enough not to need an exception. I write System.Math.Abs in full so that the name cannot be taken for some other Math in scope.

The limit is inclusive: 2.5 matches 2.0 with a tolerance of 0.5. The result is the first item in range, not the nearest: in a record of 1.0 and 1.2, looking for 1.2 with tolerance 0.5 gives 0, where the exact lookup gives 1. The comment has to say so. Tests should pin down the rounding example, the inclusive limit, the first-match rule, NaN with zero tolerance, and -1 and false when nothing is close enough.

@@ -38,6 +38,16 @@
     public int IndexOf(double item)
     {
         return _channels.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item (not the nearest one) that differs from the specified
+    /// value by at most the tolerance, or -1 if there is none. Equal items always match.
+    /// </summary>
+    public int IndexOf(double item, double tolerance)
+    {
+        // Equals lets NaN and the infinities match themselves; their difference is NaN.
+        return _channels.FindIndex(x => x.Equals(item) || System.Math.Abs(x - item) <= tolerance);
     }
 
     /// <summary>
@@ -109,6 +119,15 @@
     }
 
     /// <summary>
+    /// Returns true if an item is found that differs from the specified value by at most the
+    /// tolerance. Equal items always match.
+    /// </summary>
+    public bool Contains(double item, double tolerance)
+    {
+        return IndexOf(item, tolerance) >= 0;
+    }
+
+    /// <summary>
     /// Copies the record, starting at the specified element of the destination array.
     /// </summary>
     /// <param name="array"> The destination array.</param>
